The swinging text component rocks every visible letter on its own pivot, each with its own amplitude and speed. That suits a loose, jittery title, but on longer text the letters of a word tilt against each other and the word stops reading as one shape. There is no way to have words sway as solid pieces. I want an option, set per component, that makes each word swing rigidly around the middle of its own top edge. Words broken across two lines must not swing as one piece. Existing text must look exactly as it does now unless the option is switched on.

The swing works strictly one character at a time. The loop in FixedUpdate walks the character indices, reads the VertexAnim slot with the same index, skips the character when it is not visible, and otherwise takes a pivot from that character's own quad. The four corners are shifted so the pivot is at the origin, rotated about Z, and shifted back. Nothing in that loop knows about the neighbouring letters.

Two things therefore pull a word apart. Each letter has its own angleRange and speed, so neighbours are usually at different angles at any moment. Even if the angles matched, every letter would still turn around its own top centre, so the word would become a row of equally tilted letters and not a tilted word. A rigid word needs both a shared angle and a shared pivot.

That rules out the cheapest idea, which is to copy the first letter's amplitude and speed into the other slots of the word. It fixes the angle but not the pivot. It would also overwrite the random values of the other letters, so switching back to letters would leave them in step. I prefer to leave the slots alone and change what one pass of the loop covers.

So I make the loop advance by group. A group starts at first and ends at last, and the next one starts at last + 1. With the option off, last always equals first and the loop visits every index in order as before. With it on, a visible character extends its group over the visible characters that follow it. A group uses the slot of its first character for amplitude, speed and stored angle, so no new storage is needed and the slot index stays within the range that single letters already use.

The boundary of a word comes from isVisible, which the loop already relies on to pass over characters. A space should be reported as not visible, so it ends the group. Punctuation such as a comma is visible and stays attached to its word, which is what I want to see on screen. The space then forms a group of its own and is skipped by the same visibility check as today.

Visibility alone is not enough when a long word is wrapped in its middle. Its two halves then sit at opposite ends of two lines with no space between them, and a shared pivot would land somewhere between the lines. I compare lineNumber with that of the first character as well, so each half swings on its own. That member belongs to the TextMeshPro character info the loop already reads, though I should confirm that the installed version exposes it.

For the pivot I keep the present rule and stretch it. Today x is midway between the second vertex and the third vertex of one quad, and y is topRight.y. For a group, x is midway between the second vertex of the first character and the third vertex of the last one, and y is the highest topRight.y in the group. When the group is a single character, both expressions reduce to the current ones, so one routine serves both modes. Taking the highest top matters for a word that begins with a low letter, because the pivot would otherwise sit below the ascenders.

A small example shows the difference. Suppose an H spans x from 0 to 10 with its top at 20, and an i beside it spans 12 to 16 with its top at 21, with quad tops at those heights. Let the stored angles be 3 and -2 degrees. Today H turns around (5, 20) and its top right corner moves from (10, 20) to about (9.99, 20.26), while i turns around (14, 21) and its top left corner moves from (12, 21) to about (12.00, 21.07). The distance between those two corners falls from about 2.24 to about 2.16, so the word visibly deforms.

With whole words on, both letters turn by 3 degrees around (8, 21). The H corner goes to about (10.05, 20.11) and the i corner to about (11.99, 21.21), and their distance remains about 2.24. With the option off, the same input gives the pivots (5, 20) and (14, 21) and the same corner positions as now. That is the behaviour existing components get, because the new field defaults to false.

One detail of timing I keep on purpose. The rotation uses the angle still stored in the array, while the newly computed angle is only written back at the end of the pass, so what is drawn trails the calculation by one tick. Drawing the new angle directly would change the output of every existing component, and that is a separate question. The group version reads and writes the stored angle in the same order, only through first.

This has a small consequence when the option is toggled while the text is running. In word mode only the slot of each first letter is refreshed, so after switching back the other letters draw one tick with an older angle before they catch up. I accept that, since the toggle already changes the pose abruptly. It does mean the field can be changed at any time without rebuilding anything, because the grouping is worked out afresh on every FixedUpdate.

The corner arithmetic can be written once for all four vertices: subtract the offset, multiply by the matrix, add the offset. These are the same operations in the same order as the present three blocks, so I expect the same positions. The comments that describe the swing as purely per character also have to change, namely the file header, the summary of SpeedRange and the note on the VertexAnim structure. AngleRange keeps its meaning, though a long word moves further at its ends for the same number of degrees, so a designer will probably want smaller values there.

Tests should pin the off state first: for a fixed set of quads and stored angles, every vertex must match what the per-letter rule gives. With the option on, the distances between any two corners of a word should survive the rotation, two words separated by a space should use two different slots, and a word wrapped in its middle should produce two pivots. A one-letter word should give the same vertices in either mode when its stored angle is the same, and an empty text should simply run no passes.

@@ -1,9 +1,9 @@
 /*
- * Rocks each visible TextMeshPro character back and forth around the middle of its top edge. Start
- * gives each of the maxCharacters slots a random swing amplitude from AngleRange and a random
- * speed from SpeedRange. Each FixedUpdate regenerates the mesh and, for every visible character,
- * moves the quad so its pivot sits at the origin. It then rotates the quad about Z, moves it back,
- * and pushes all the vertices to the canvas renderer.
+ * Rocks each visible TextMeshPro character, or each whole word when SwingWholeWords is set, back
+ * and forth around the middle of its top edge. Start gives each of the maxCharacters slots a random
+ * swing amplitude from AngleRange and a random speed from SpeedRange; a word uses the slot of its
+ * first character. Each FixedUpdate regenerates the mesh, rotates the quads of every character or
+ * word about Z around their pivot, and pushes all the vertices to the canvas renderer.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,14 @@
         /// </summary>
         public Vector2 AngleRange = new Vector2(2f, 3f);
         /// <summary>
-        /// Bounds for each character's PingPong rate multiplier.
+        /// Bounds for the PingPong rate multiplier of each character or whole word.
         /// </summary>
         public Vector2 SpeedRange = new Vector2(1f, 3f);
+        /// <summary>
+        /// When set, the characters of a word swing together as one rigid piece. A word that is
+        /// wrapped in its middle swings as one piece per line.
+        /// </summary>
+        public bool SwingWholeWords = false;
 
         TextMeshProUGUI m_TextMeshPro;
         VertexAnim[] vertexAnim;
@@ -46,6 +51,35 @@
             }
         }
 
+        // Index of the last character that swings together with the one at first. A word ends before
+        // the next character that is not visible, such as a space, or that sits on another line.
+        int FindGroupEnd(TMP_CharacterInfo[] characters, int first, int charCount)
+        {
+            int last = first;
+            if (!SwingWholeWords || !characters[first].isVisible)
+                return last;
+
+            while (last + 1 < charCount && characters[last + 1].isVisible
+                && characters[last + 1].lineNumber == characters[first].lineNumber)
+                last++;
+
+            return last;
+        }
+
+        // The pivot x is midway between the second vertex of the first quad and the third vertex of
+        // the last quad, and its y is the highest top edge in the group.
+        Vector3 FindPivot(TMP_CharacterInfo[] characters, UIVertex[] data, int first, int last)
+        {
+            float left = data[characters[first].vertexIndex + 1].position.x;
+            float right = data[characters[last].vertexIndex + 2].position.x;
+            float top = characters[first].topRight.y;
+
+            for (int i = first + 1; i <= last; i++)
+                top = Mathf.Max(top, characters[i].topRight.y);
+
+            return new Vector3((left + right) / 2, top, 0f);
+        }
+
         void FixedUpdate()
         {
             // Regenerating the mesh each tick discards the previous rotation; without it,
@@ -58,51 +92,44 @@
 
             Matrix4x4 matrix;
 
-            for (int i = 0; i < charCount; i++)
+            TMP_CharacterInfo[] characters = m_TextMeshPro.textInfo.characterInfo;
+            int last;
+
+            // Each pass handles the characters from first to last, which swing as one piece.
+            for (int first = 0; first < charCount; first = last + 1)
             {
                 // v is a copy of the struct, so a new angle reaches vertexAnim only through the
                 // write-back at the end of the loop.
-                VertexAnim v = vertexAnim[i];
+                VertexAnim v = vertexAnim[first];
 
-                TMP_CharacterInfo charInfo = m_TextMeshPro.textInfo.characterInfo[i];
-                if (!charInfo.isVisible)
+                last = FindGroupEnd(characters, first, charCount);
+                if (!characters[first].isVisible)
                     continue;
 
-                int index = charInfo.vertexIndex;
-
-                // The pivot x is midway between the quad's second and third vertices, and its y is
-                // the character's top edge.
-                Vector2 midPoint = new Vector2((data[index + 1].position.x + data[index + 2].position.x) / 2, charInfo.topRight.y);
-                Vector3 offset = midPoint;
-
-                data[index].position -= offset;
-                data[index + 1].position -= offset;
-                data[index + 2].position -= offset;
-                data[index + 3].position -= offset;
+                Vector3 offset = FindPivot(characters, data, first, last);
 
                 // PingPong goes 0 to 1 and back every 2/speed seconds, and SmoothStep eases that
                 // into the range -angleRange to +angleRange. With speed 2 and range 3, the angle
                 // is 0 at t = 0.25 and 3 degrees at t = 0.5.
                 v.angle = Mathf.SmoothStep(-v.angleRange, v.angleRange, Mathf.PingPong(Time.time * v.speed, 1f));
 
-                matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, vertexAnim[i].angle), Vector3.one);
-                data[index].position = matrix.MultiplyPoint3x4(data[index].position);
-                data[index + 1].position = matrix.MultiplyPoint3x4(data[index + 1].position);
-                data[index + 2].position = matrix.MultiplyPoint3x4(data[index + 2].position);
-                data[index + 3].position = matrix.MultiplyPoint3x4(data[index + 3].position);
+                matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, vertexAnim[first].angle), Vector3.one);
 
-                data[index].position += offset;
-                data[index + 1].position += offset;
-                data[index + 2].position += offset;
-                data[index + 3].position += offset;
+                for (int i = first; i <= last; i++)
+                {
+                    int index = characters[i].vertexIndex;
+                    for (int corner = index; corner < index + 4; corner++)
+                        data[corner].position = matrix.MultiplyPoint3x4(data[corner].position - offset) + offset;
+                }
 
-                vertexAnim[i] = v;
+                vertexAnim[first] = v;
             }
 
             m_TextMeshPro.canvasRenderer.SetVertices(data, data.Length);
         }
 
-        // Structure representing the vertex animation info for each character.
+        // Structure representing the vertex animation info for each character, or for the word that
+        // starts at that character when whole words swing.
         struct VertexAnim
         {
             /// <summary>
